When the caret sits on a local variable with nothing selected, Introduce Field looks at the expression there first. If that expression is refused, the user gets an error box and the command stops, even though the variable could be turned into a field. In that case the command should carry on with the variable. If the variable is refused too, the message should give both reasons. A refused expression that the user selected must still end in today's message. A variable should be accepted only under the conditions the availability check already applies.

Initialize picks its subject in a strict either-or. It asks ExpressionNavigator for an expression, and if there is one, it runs CheckExpression, builds the refactoring and selects the expression's range. The local variable is considered only in the else branch, so only when no expression was found at all. The existing comment says CheckExpression may throw a RefactoringException, and the surrounding catch turns that into a message box and a false result.

The gap lies between those two branches. A caret on the use of a local variable is very likely also a caret on an expression, because a use of a variable is itself an expression. If that expression is refused, the else branch can no longer be reached, and the user is told no while a perfectly good candidate sits under the same caret. The file already knows how to build a refactoring from a local variable; it just never gets the chance here.

A concrete case shows it. Say nothing is selected, the navigator returns an expression that CheckExpression refuses with the text "A", and psiDeclaredElement is a local variable with one local variable declaration. Under the present lines refactoring stays null, the catch shows "A", and Initialize returns false. Under the new lines the refusal is remembered, the variable is looked up, an IntroduceFieldRefactoring is built from it, and the method goes on to create the dialog.

The order of preference should not change. An accepted expression still wins, exactly as today, and I don't want to ask the user which of the two was meant, because that would put a question in front of people whose command already works. The variable is a second choice that only comes into play on a refusal. The dialog that follows still needs an OK, so a user who didn't want the variable can back out there.

The condition for falling back matters as much as the fallback itself. If the user has selected an expression, they have said precisely what they want, and swapping in a variable would be wrong. Both present variable paths already require a selection of length zero, so I keep that rule and apply it to the fallback too. With a selection of, say, length 5 and a refused expression, no variable is offered, the exception is rethrown, and the outer catch shows the same text as now.

That makes the moment of the selection check important. The expression path ends by calling SelectText, after which the selection is no longer the user's own. The check and the constructor both run before that call, so if either of them throws a RefactoringException, the editor still holds whatever the user had. I move those three steps together into CreateFromExpression and keep the selecting last, so that the fallback can trust the selection length it reads.

The other half of the work is deciding what counts as a usable variable. IsAvailable demands an ILocalVariable with exactly one declaration, and that declaration must be an ILocalVariableDeclaration. Initialize only checks for ILocalVariable. With a third place about to ask the same question, I don't want a third version of the answer, so a single GetLocalVariableAtCaret holds the stricter test, and both methods use it.

This tightens Initialize slightly. A local variable with two declarations gets a refactoring from the present else branch, while under the new code it yields no variable and runs into the assertion that refactoring is not null. IsAvailable already returns false for such a variable when there is no expression, so a process that is asked about availability first probably never gets that far. Whether anything calls Initialize without asking is worth checking, but the two methods agreeing is the right state. The comment above the assertion has to name the new condition.

For IsAvailable itself the results stay the same. It still returns true as soon as there is an expression, and otherwise it returns whether the helper found a variable. The helper goes through the same conditions: empty selection, element present, element is a local variable, one declaration, right kind of declaration. The one difference is that it tests the element's type before asking for its declarations, which spares that call for elements that can't qualify and doesn't alter the answer.

I considered making IsAvailable run CheckExpression as well, so that the command would be disabled for hopeless expressions. That would take away the explanation the user gets today, since a greyed-out command gives no reason. It would also put the check into a method that is probably called often, while leaving the actual wish, using the variable, unmet. So availability keeps its loose treatment of expressions.

I also considered looking the variable up before the expression is tried. It reads a little simpler, but every ordinary expression would then pay for a context lookup and a declaration query whose results are thrown away. Looking it up inside the handler, or in the else branch when there is no expression, keeps the common path as it is. If the lookup in the handler finds nothing, a bare throw passes the exception on to the outer catch, so there is still only one place that shows a message.

There is one case left where both attempts fail: the expression is refused with "A", and then the constructor for the variable throws a RefactoringException with "B". Showing only "B" would be confusing, because today the user sees "A" for that caret and would lose the reason that concerns the expression. I keep the first text and show "A" and "B" on separate lines. If the two texts are equal, one is enough, and if no expression was refused the text is just the exception's own message, as now.

For the line break I write System.Environment.NewLine in full instead of importing System. The file uses a base class called Action, and on newer framework versions System has a type of that name, so a plain using could make the name ambiguous. Joining the two messages with a line break also avoids inventing a new sentence, which would have to go through ResourcesMessages to be translated like the caption.

Tests should pin down the choice, not the wording. An accepted expression on a local variable must still give a refactoring for the expression and select its range. A refused expression with an empty selection and a single-declaration variable must reach the dialog with the variable and leave the selection empty. The same refusal with a non-empty selection, or with a variable that has two declarations, must show the expression's message and return false. A double refusal must show both texts once each, the expression's first. Finally, with no expression present, IsAvailable and Initialize should agree on the same variable.

@@ -1,6 +1,7 @@
 /*
  * Introduces a field either from the expression at the caret or from a local variable at the caret
- * when nothing is selected. Initialize builds the refactoring, selects the expression and
+ * when nothing is selected. The expression is tried first; if it is refused, the local variable at
+ * the caret takes its place. Initialize builds the refactoring, selects the expression it uses and
  * highlights every occurrence while the dialog is open. It keeps the refactoring only when the
  * dialog is accepted and clears the highlighting otherwise. Execute removes the highlighting
  * before it runs the refactoring. All changes are confined to the editor's own document.
@@ -73,57 +74,58 @@
       if (expression != null)
         return true;
 
-      // With a non-empty selection and no expression found, the command is unavailable.
-      if (editor.SelectionModel.GetSelection().Length == 0)
-      {
-        Psi.IDeclaredElement localVariable = (Psi.IDeclaredElement)context.GetData("psiDeclaredElement");
-        if (localVariable == null) return false;
-        Psi.IDeclaration[] declarations = localVariable.GetDeclarations();
-        // Exactly one declaration is required, and it has to be a local variable declaration.
-        if (localVariable is Psi.ILocalVariable && declarations.Length == 1 && declarations[0] is Psi.ILocalVariableDeclaration)
-          return true;
-      }
-      return false;
+      // Without an expression, only a local variable with nothing selected makes the command available.
+      return GetLocalVariableAtCaret(editor, context) != null;
     }
 
     public override bool Initialize(IDataContext context)
     {
       IntroduceFieldRefactoring refactoring = null;
+      // Why the expression was refused, if the local variable had to take its place.
+      string expressionRefusal = null;
       IEditor editor = (IEditor)context.GetData("editor");
       Logger.Assert(editor != null, "editor != null");
       myEditor = editor;
 
       try
       {
+        Psi.ILocalVariable localVariable = null;
+
         // if we have an expression intersecting the caret...
         Psi.IExpression expression = Psi.ExpressionNavigator.GetExpression(editor);
         if (expression != null)
         {
-          // CheckExpression may throw a RefactoringException, which the catch below turns into a
-          // message box and a false result.
-          PsiUtil.CheckExpression(expression);
-          refactoring = new IntroduceFieldRefactoring(expression);
-          // The whole expression is selected so its extent is visible while the dialog is open.
-          editor.SelectionModel.SelectText(((Psi.IElement)expression).ToTreeNode().GetRange());
-        }
-        // ...or a local variable at the caret with nothing selected
-        else if (myEditor.SelectionModel.GetSelection().Length == 0)
-        {
-          Psi.IDeclaredElement localVariableElement = (Psi.IDeclaredElement)context.GetData("psiDeclaredElement");
-          if (localVariableElement is Psi.ILocalVariable)
+          try
           {
-            refactoring = new IntroduceFieldRefactoring((Psi.ILocalVariable)localVariableElement);
+            refactoring = CreateFromExpression(editor, expression);
+          }
+          catch (RefactoringException ex)
+          {
+            // Without a local variable to turn to, the refusal is final and the catch below turns
+            // it into a message box and a false result.
+            localVariable = GetLocalVariableAtCaret(editor, context);
+            if (localVariable == null)
+              throw;
+            expressionRefusal = ex.Message;
           }
         }
+        else
+        {
+          localVariable = GetLocalVariableAtCaret(editor, context);
+        }
+
+        // ...or a local variable at the caret, when there is no expression or it was refused
+        if (localVariable != null)
+          refactoring = new IntroduceFieldRefactoring(localVariable);
       }
       catch (RefactoringException ex)
       {
-        WindowUtil.ShowMessageBox(ex.Message, ResourcesMessages.GetActionIntroduceField(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        WindowUtil.ShowMessageBox(GetRefusalText(expressionRefusal, ex.Message), ResourcesMessages.GetActionIntroduceField(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         return false;
       }
 
-      // If neither branch built a refactoring, for example when the element is not a local
-      // variable, the assertion fails at this point.
+      // If there was neither an expression nor a local variable that IsAvailable would accept,
+      // the assertion fails at this point.
       Logger.Assert(refactoring != null, "refactoring != null");
 
       IntroduceFieldDialog dialog = new IntroduceFieldDialog(refactoring);
@@ -141,6 +143,49 @@
       return false;
     }
 
+    /// <summary>
+    /// Builds the refactoring for the expression and selects the expression in the editor. When the
+    /// expression is refused, a RefactoringException leaves the selection as the user made it.
+    /// </summary>
+    private static IntroduceFieldRefactoring CreateFromExpression(IEditor editor, Psi.IExpression expression)
+    {
+      PsiUtil.CheckExpression(expression);
+      IntroduceFieldRefactoring refactoring = new IntroduceFieldRefactoring(expression);
+      // The whole expression is selected so its extent is visible while the dialog is open.
+      editor.SelectionModel.SelectText(((Psi.IElement)expression).ToTreeNode().GetRange());
+      return refactoring;
+    }
+
+    /// <summary>
+    /// Returns the local variable at the caret that can become a field, or null if there is none or
+    /// if anything is selected.
+    /// </summary>
+    private static Psi.ILocalVariable GetLocalVariableAtCaret(IEditor editor, IDataContext context)
+    {
+      if (editor.SelectionModel.GetSelection().Length != 0)
+        return null;
+
+      Psi.IDeclaredElement element = (Psi.IDeclaredElement)context.GetData("psiDeclaredElement");
+      if (!(element is Psi.ILocalVariable))
+        return null;
+
+      // Exactly one declaration is required, and it has to be a local variable declaration.
+      Psi.IDeclaration[] declarations = element.GetDeclarations();
+      if (declarations.Length != 1 || !(declarations[0] is Psi.ILocalVariableDeclaration))
+        return null;
+      return (Psi.ILocalVariable)element;
+    }
+
+    /// <summary>
+    /// Puts the refusal of the expression, if there was one, in front of the final refusal.
+    /// </summary>
+    private static string GetRefusalText(string expressionRefusal, string refusal)
+    {
+      if (expressionRefusal == null || expressionRefusal == refusal)
+        return refusal;
+      return expressionRefusal + System.Environment.NewLine + refusal;
+    }
+
     public override IConflictSearcher GetConflictSearcher()
     {
       return null;
